The product-edition page forgets the user's choice. Whenever the edition cache is reset, for example after the user goes back and changes the product or target, the next visit to the page reloads the list and silently selects the first edition again. A user who picked a higher edition can easily miss this and install the wrong one. The page should preselect the edition the user last picked, matched by its name, whenever the reloaded list still offers it. Otherwise it should fall back to the first edition as today. A first load with no earlier choice behaves as before.

Today PrepareProductEditions does its work only once per cache lifetime. If m_producteditions is already set it returns true at once. Otherwise it asks STIMSystem.LoadProductEditionSetup for the setup and clears lbProductEdition. It adds each edition's Name, then sets SelectedIndex to 0 when there is at least one edition and to -1 otherwise, and stores the setup last. ResetProductEditions sets m_producteditions and ProductSetupXML to null and clears the list box. The rest of the form calls ResetProductEditions when the product situation changes, and the wizard calls PrepareProductEditions before it shows the page. So every reset is followed by a reload that hardcodes index 0.

That hardcoded index is the weakness. Nothing in the form records which edition the user actually chose, and clearing the list box throws the selection away. Take a product whose list reads "Basic", "Pro", "Enterprise". The user selects "Pro", so SelectedIndex is 1. They then go back and something triggers ResetProductEditions. When they return, the list is rebuilt and SelectedIndex is 0, which is "Basic". Under the new behaviour the same sequence ends with SelectedIndex 1 and "Pro" highlighted again.

The preference has to outlive the cache, so it cannot sit inside m_producteditions or the list box, since both are wiped on reset. I will hold it in a new string field, m_preferrededition, that holds the name of the last edition the user picked. ResetProductEditions deliberately leaves that field alone. I store a name rather than an index because the reloaded list may belong to a different product or version. An index would then point at an unrelated edition, while a name either still means the same thing or is absent.

The choice gets recorded from the list box's SelectedIndexChanged event, which I subscribe in the constructor next to the existing cmbVersion subscription. I give the handler a distinct name, ProductEdition_SelectionChanged, because the designer part of this partial class might already define something named after the control. The handler ignores SelectedIndex below 0 and otherwise stores lbProductEdition.GetItemText of the selected item.

Code also changes the selection. Items.Clear in both methods fires SelectedIndexChanged when something was selected, and the preselection in PrepareProductEditions assigns SelectedIndex itself. If those events counted as choices, loading a product that lacks the preferred edition would select index 0 and overwrite the preference with "Basic". That would defeat the feature as soon as the user visits such a product and comes back. So I add a second field, m_fillingeditions, that is true while code clears or fills the list, and the handler returns early while it is set.

The flag must never stay stuck at true, because then no user click would ever be recorded again. In ResetProductEditions the Clear call goes into a try/finally that sets the flag back to false. In PrepareProductEditions I set the flag before the existing try and add a finally clause to that try. The flag is then reset whether the load succeeds, throws EditionSetupException and reaches the existing catch, or throws something else that propagates as the doc comment describes. The order of the existing work stays as it is: m_producteditions is still assigned last, so a failed load still leaves the cache empty for a retry.

For matching I compare the list box items rather than setup.Editions. I use lbProductEdition.GetItemText on each item, the same call the handler uses to record the name. The recorded value and the compared values therefore come from one source and go through one conversion, and I do not depend on the exact type of Name on the edition objects. The lookup lives in a small new method, FindPreferredEditionIndex, which runs after the list is filled. It returns -1 for an empty list, which matches today's -1. With no preference yet it returns 0, which matches today's first load. Otherwise it tries an ordinal match and then an ordinal case-insensitive match, and falls back to 0.

The case-insensitive pass is there because edition names come from setup data and a later setup may change only capitalisation. "PRO" for a remembered "Pro" is clearly the same edition. The exact pass runs first, so a list that holds both spellings still prefers the exact one. When names repeat, the first match wins, the same way index 0 wins today.

Now take a second product whose list is "Basic", "Enterprise", with "Pro" remembered. The current code gives SelectedIndex 0. The new code also gives 0, because "Pro" is not found. The preference stays "Pro", because the flag suppressed the event from the programmatic assignment. If the user accepts "Basic" without touching the list and then returns to the first product, "Pro" comes back. If the user clicks "Enterprise", that click is recorded and becomes the new preference, which is what they would expect.

I considered remembering the choice per product, for example keyed on m_app_id. That would bring in assumptions about when m_app_id changes and about how products relate to each other, which this code does not show. A single remembered name covers the case that matters, switching back and forth, without that coupling. Another option was to skip the list box event and read the selection inside ResetProductEditions just before clearing. That misses choices if the form ever rebuilds the list another way, and it cannot tell a user pick from the automatic preselection of index 0. With that approach, a user who never touched the list would pin "Basic" as their preference.

Other code may also set lbProductEdition.SelectedIndex outside the fill, and that would probably be recorded as a preference. For a selection the form makes on the user's behalf that is reasonable, and nothing in these lines shows such a caller. The wizard's check of PrepareProductEditions and the install path's fallback call see the same true/false results as before. Only the preselected index after a reload can differ, and that difference is the point of the task.

The comments need to follow the behaviour. The file header says PrepareProductEditions caches the editions and ResetProductEditions clears the cache, and I extend it to say the user's pick is remembered across reloads. The summary on PrepareProductEditions now says "the first one is preselected", which becomes false. I reword it to say the remembered edition is preselected when present, and the first one otherwise. ResetProductEditions gets a short summary stating that it keeps the remembered name.

A test should load a setup with three editions and select the second. It should then call ResetProductEditions and PrepareProductEditions and check that SelectedIndex is 1 again. A second case reloads a setup that lacks the remembered name, expects index 0, and then confirms that the original setup still brings back index 1. A third case checks the first load: index 0 with editions, -1 with none. A fourth case makes the loader throw EditionSetupException, then confirms that a later user click is still recorded, which shows the suppression flag was cleared.

@@ -3,7 +3,8 @@
  * sets up the main window and runs the product-edition page. The constructor records the designer
  * texts of the edition page, so translation can fall back to them when the setup XML has no text.
  * PrepareProductEditions loads the editions of the current product once and caches them, and
- * ResetProductEditions clears that cache so the next call reloads.
+ * ResetProductEditions clears that cache so the next call reloads. The edition the user last picked
+ * is remembered by name across such reloads and preselected again when the reloaded list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private List<String> m_versionids = new List<String>();
         private bool m_targetchanged = true;
         private Dictionary<Control, string> m_producteditiondefaulttexts = new Dictionary<Control, string>();
+        /// <summary>
+        /// Name of the edition the user last picked in lbProductEdition. It survives
+        /// ResetProductEditions, so a reload can preselect the same edition again.
+        /// </summary>
+        private string m_preferrededition = null;
+        /// <summary>
+        /// True while code clears or fills lbProductEdition, so the selection changes this causes
+        /// are not taken as a choice of the user.
+        /// </summary>
+        private bool m_fillingeditions = false;
 
         public frmMain()
         {
@@ -73,6 +84,7 @@
             Setup = new LORDELIX.CXML();
 
             cmbVersion.SelectedIndexChanged += cmbVersion_SelectedIndexChanged;
+            lbProductEdition.SelectedIndexChanged += ProductEdition_SelectionChanged;
         }
 
         /// <summary>
@@ -114,15 +126,28 @@
             control.Text = String.IsNullOrEmpty(text) ? m_producteditiondefaulttexts[control] : text;
         }
 
+        /// <summary>
+        /// Drops the cached editions so the next PrepareProductEditions reloads them. The name of
+        /// the edition the user picked is kept for preselection after that reload.
+        /// </summary>
         private void ResetProductEditions()
         {
             m_producteditions = null;
             ProductSetupXML = null;
-            lbProductEdition.Items.Clear();
-        }
-
-        /// <summary>
-        /// Returns true once editions are loaded and the first one is preselected.
+            m_fillingeditions = true;
+            try
+            {
+                lbProductEdition.Items.Clear();
+            }
+            finally
+            {
+                m_fillingeditions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once editions are loaded and one is preselected: the edition the user last
+        /// picked when the loaded list holds its name, otherwise the first one.
         /// m_producteditions is assigned last, so a load that throws EditionSetupException leaves
         /// the cache empty and the next call retries; other exceptions propagate.
         /// </summary>
@@ -133,6 +158,7 @@
                 return true;
             }
 
+            m_fillingeditions = true;
             try
             {
                 ProductEditionSetup setup = STIMSystem.LoadProductEditionSetup(m_app_vendorindex, m_app_id, STSPHP.STSPHP.ProductVersion);
@@ -141,7 +167,7 @@
                 {
                     lbProductEdition.Items.Add(setup.Editions[i].Name);
                 }
-                lbProductEdition.SelectedIndex = setup.Editions.Count > 0 ? 0 : -1;
+                lbProductEdition.SelectedIndex = FindPreferredEditionIndex();
                 m_producteditions = setup;
                 return true;
             }
@@ -150,6 +176,57 @@
                 ShowEditionError(ex.ResourceKey);
                 return false;
             }
+            finally
+            {
+                m_fillingeditions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in lbProductEdition to preselect after a fill: the item whose text
+        /// matches m_preferrededition, compared exactly first and then ignoring case, or else the
+        /// first item. Returns -1 when the list is empty.
+        /// </summary>
+        private int FindPreferredEditionIndex()
+        {
+            int count = lbProductEdition.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (String.IsNullOrEmpty(m_preferrededition))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(lbProductEdition.GetItemText(lbProductEdition.Items[i]), m_preferrededition, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (String.Equals(lbProductEdition.GetItemText(lbProductEdition.Items[i]), m_preferrededition, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the edition the user selects, so it can be preselected after a reload.
+        /// Selection changes made while the list is cleared or filled by code are ignored.
+        /// </summary>
+        private void ProductEdition_SelectionChanged(object sender, EventArgs e)
+        {
+            if (m_fillingeditions || lbProductEdition.SelectedIndex < 0)
+            {
+                return;
+            }
+            m_preferrededition = lbProductEdition.GetItemText(lbProductEdition.SelectedItem);
         }
 
         private void ShowEditionError(string key)
